Giving a row an ActionView that is already in use elsewhere, such as one Switch shared by two rows, silently takes it away from its first place, and that row still claims to have it. A view that contains the row itself is accepted too. Both should be refused with an ArgumentException saying what is wrong, leaving the row's current action view untouched. Deliberate moves must detach the view first.

The change callback of ActionViewProperty hands whatever view it gets to actionContainer.Content, and nothing looks at the view beforehand. A Xamarin.Forms view has only one parent, so a layout that receives a view already sitting in another layout takes it over without complaint. The easiest way into this is a style setter or a resource holding a single view instance: every row is given the same object and only the last one shows it. The author sees rows with missing buttons and no hint why.

Take a Switch set on a row titled "Wi-Fi" and then on one titled "Bluetooth". At present the second assignment succeeds, the Switch shows up under "Bluetooth", and the ActionView of "Wi-Fi" still returns it although that row shows nothing. With the check, the second assignment throws an ArgumentException that names the row 'Bluetooth', the Switch and the type of its present parent, and "Wi-Fi" keeps its Switch. The other example is row.ActionView = row. Today the row goes into its own container, which makes the tree circular and probably ends in a stack overflow far from the assignment. It now fails at the assignment, with a message saying that the view contains the row.

I put the check in validateValue because it runs before the value is stored. Throwing from propertyChanged would be too late: ActionView would already return the refused view while the container still held the old one. Returning false from the validator would also stop the assignment, but the library's general message for an invalid value says nothing about parents, so the check throws its own text. Silently clearing the other row would keep moves working, yet it would hide the shared-instance mistake that I want to surface.

Some assignments must stay free of the check. Null still empties the container. Setting the current view again has to pass, since by then that view has a parent, namely this row's own container; comparing with row.ActionView first covers that. The walk up from the row is needed besides the parent test because a row or enclosing layout that is not yet placed anywhere has no parent and would otherwise slip through. The title in the message may be empty if Text is set after ActionView, which is acceptable.

The behaviour that callers can notice is that moving a view straight from one parent to another now throws; they have to detach it first, for a row by setting its ActionView to null. GenericItemTemplateWithMessage derives from this class and inherits the rule, so it still has to be checked whether it or any page relies on such a move, especially a list that binds ActionView to views held in its items. Tests should pin down the shared Switch, with the first row keeping it and the second keeping its earlier view, the row assigned to itself, reassignment of the current view, and a move that succeeds after the first row is set to null.

@@ -1,4 +1,5 @@
 // List row: a title (Text), a detail line (Detail) and an optional action view at the end.
+using System;
 using Xamarin.Forms;
 
 namespace App2_2019.Controls
@@ -18,10 +19,38 @@
 
         /// <summary>
         /// A new ActionView replaces the container's content; null empties it, but the container
-        /// stays in the row.
+        /// stays in the row. A view that already has another parent, or that contains this row, is
+        /// refused with an ArgumentException, and the row keeps the action view it had.
         /// </summary>
         public static readonly BindableProperty ActionViewProperty = BindableProperty.Create(nameof(ActionView), typeof(View), typeof(GenericItemTemplate),
+            validateValue: CheckActionView,
             propertyChanged: (bindable, oldValue, newValue) => ((GenericItemTemplate)bindable).actionContainer.Content = (View)newValue);
+
+        /// <summary>
+        /// Runs before a new ActionView is stored. Throws instead of returning false, so that the
+        /// message can say why the view is refused.
+        /// </summary>
+        static bool CheckActionView(BindableObject bindable, object value)
+        {
+            var row = (GenericItemTemplate)bindable;
+            var view = (View)value;
+
+            // The current view has a parent too: this row's own container.
+            if (view == null || view == row.ActionView)
+                return true;
+
+            for (Element element = row; element != null; element = element.Parent)
+            {
+                if (element == view)
+                    throw new ArgumentException($"ActionView of row '{row.Text}' cannot be a {view.GetType().Name} that contains the row itself.", nameof(value));
+            }
+
+            if (view.Parent != null)
+                throw new ArgumentException($"ActionView of row '{row.Text}' cannot be a {view.GetType().Name} that already belongs to a {view.Parent.GetType().Name}. " +
+                    "Give each row its own view, or remove the view from its present parent first.", nameof(value));
+
+            return true;
+        }
 
         readonly Label textLabel = new Label { FontAttributes = FontAttributes.Bold };
         readonly Label detailLabel = new Label { FontSize = 12, TextColor = Color.Gray };
